Right after login the platform often has not received its push notification token yet. In that case the notification subscription is skipped without any sign, and nothing tries again. A user who signs in on a fresh install can therefore get no branch notifications until they log in again.

The subscription should wait a short, bounded time for the token to arrive before it gives up. Login may take a few seconds longer when no token ever comes, for example when notifications are turned off. When the token is already there, nothing should change.

SubscribeForNotification fetches the INotificationHub through the DependencyService and asks it once for a token with GetTokenForNotification. If that string is null or whitespace, the rest of the body sits inside an if that is never entered, so the method returns having done nothing. Otherwise it reads the branches and the first UserShortDetails from the database, builds one "user_<BranchID>_<GUID upper-cased>" tag per distinct branch, and passes the array to SubscribeForNotifications. From what I know of the program, the login view model awaits this method once after signing in. That single check is the only moment the token is looked at.

The cause of the gap is timing. Platform push registration is asynchronous, and the token usually lands in a callback some time after the app starts. On a fresh install the user can reach the end of login before that happens. The single check then sees an empty token and the device never gets its branch tags, with nothing to show it happened.

My fix is to ask for the token repeatedly for a bounded time. I add two constants: TokenAttempts = 5 and TokenRetryDelayMs = 2000. I also add a static helper, WaitForTokenAsync, that calls GetTokenForNotification up to five times. It returns the first non-blank token, waits with Task.Delay between attempts but not after the last one, and returns null if every attempt is blank. SubscribeForNotification awaits this helper and returns early on a blank result. The tag-building loop and the SubscribeForNotifications call stay exactly as they are, only one level less indented. The tag format matters to whatever sends the notifications, so it must not change. The file header comment gets a sentence about the wait so it still describes the class.

I considered a different approach: have the platform code call back into the service when the token arrives, and subscribe then. That would need changes to the INotificationHub implementations and to the app's startup wiring, which belong to other parts of the program. It would also need the service to remember that a subscription is pending. Polling keeps the change inside this class, uses only the GetTokenForNotification call that already exists, and leaves the public method with the same name and return type. The caller's await line compiles and behaves the same whenever a token is present.

The cost falls on devices that never get a token, for instance when notifications are disabled. Today they return at once. With the new lines they make five checks with four 2000 ms pauses, so the await in login takes about 8 seconds longer before it finishes. That delay is the visible change, and the bound is deliberate. I also keep the check with IsNullOrWhiteSpace rather than a plain null test, so a whitespace token from a platform is still treated as missing, as it is today. If the token shows up between attempts, the loop stops at that attempt and the delay already spent is the only overhead. GetTokenForNotification is synchronous, so each attempt is cheap.

Two examples. First, a device whose token is already "tok" when login finishes, with branches 7 and 7 and GUID "abc". The present code and the new code both subscribe with the single tag "user_7_ABC" and return at once, because the first attempt succeeds and no delay runs. Second, a device whose token is empty at login and becomes "tok" three seconds later. The present code returns immediately and never subscribes. The new code finds blank tokens on the first and second attempts, waiting 2000 ms after each. The third attempt, about four seconds in, returns "tok", so the device subscribes with "user_7_ABC".

A test should use a fake INotificationHub whose token turns non-blank after a set number of calls. It should check that SubscribeForNotifications receives the same tags as before. It should also check that GetTokenForNotification is called exactly five times, and SubscribeForNotifications never, when the token stays blank. A third case should confirm that no delay happens when the first token is already available.

@@ -1,7 +1,9 @@
 /*
  * Subscribes the device to push notifications: it builds one tag per locally stored branch from
- * the stored user's GUID and passes the tags to the platform notification hub. A single shared
- * instance is created lazily.
+ * the stored user's GUID and passes the tags to the platform notification hub. Because the
+ * platform may still be fetching its token right after login, the token is asked for a few times
+ * with a pause in between before subscribing is given up. A single shared instance is created
+ * lazily.
  */
 using WelriVia.Interfaces;
 using System.Threading.Tasks;
@@ -19,6 +21,13 @@
         /// </summary>
         static volatile NotificationService instance;
         static object syncRoot = new object();
+
+        /// <summary>
+        /// How many times the platform is asked for a notification token before subscribing is
+        /// given up, and the pause in milliseconds between two asks.
+        /// </summary>
+        const int TokenAttempts = 5;
+        const int TokenRetryDelayMs = 2000;
         public static NotificationService Instance
         {
             get
@@ -37,26 +46,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first non-blank token the platform reports within the allowed attempts, or
+        /// null when it still has none after the last one.
+        /// </summary>
+        static async Task<string> WaitForTokenAsync(INotificationHub notificationHub)
+        {
+            for (int attempt = 1; attempt <= TokenAttempts; attempt++)
+            {
+                var token = notificationHub.GetTokenForNotification();
+                if (!string.IsNullOrWhiteSpace(token))
+                    return token;
+                if (attempt < TokenAttempts)
+                    await Task.Delay(TokenRetryDelayMs);
+            }
+            return null;
+        }
+
         public async Task SubscribeForNotification()
         {
             var notificationHub = DependencyService.Get<INotificationHub>();
-            // Skips subscribing while the platform has no notification token.
-            if (!string.IsNullOrWhiteSpace(notificationHub.GetTokenForNotification()))
+            // Skips subscribing only when the platform still has no notification token after
+            // waiting for it.
+            var token = await WaitForTokenAsync(notificationHub);
+            if (string.IsNullOrWhiteSpace(token))
+                return;
+
+            var branches = App.ObservationDatabase.GetAllTableItems<Branch>();
+            var userDetails = App.ObservationDatabase.GetFirstTableItem<UserShortDetails>();
+            List<string> tagsList = new List<string>();
+            foreach (var item in branches)
             {
-                var branches = App.ObservationDatabase.GetAllTableItems<Branch>();
-                var userDetails = App.ObservationDatabase.GetFirstTableItem<UserShortDetails>();
-                List<string> tagsList = new List<string>();
-                foreach (var item in branches)
-                {
-                    // One tag per branch, e.g. branch 7 and GUID abc give "user_7_ABC";
-                    // upper-casing yields the same tag whatever case is stored.
-                    string nhID = "user_" + item.BranchID + "_" + userDetails.UserGUID.ToUpperInvariant();
-                    // Duplicate branch ids would otherwise add the same tag twice.
-                    if (tagsList.Contains(nhID) == false)
-                        tagsList.Add(nhID);
-                }
-                await notificationHub.SubscribeForNotifications(tagsList.ToArray());
+                // One tag per branch, e.g. branch 7 and GUID abc give "user_7_ABC";
+                // upper-casing yields the same tag whatever case is stored.
+                string nhID = "user_" + item.BranchID + "_" + userDetails.UserGUID.ToUpperInvariant();
+                // Duplicate branch ids would otherwise add the same tag twice.
+                if (tagsList.Contains(nhID) == false)
+                    tagsList.Add(nhID);
             }
+            await notificationHub.SubscribeForNotifications(tagsList.ToArray());
         }
     }
 }
